The only command the frontliner welcome screen can bind to is Skip, so a user can only jump straight to the profile page. Add a bindable Next action that steps through the welcome images one by one and leaves as Skip does after the last, so users are guided through them.

The view model exposes SkipCommand, which runs SkipAction, and that method replaces the master-detail Detail with a NavigationPage rooted at the profile page. Nothing beside it records which welcome image is on screen, so a button cannot ask for the next one. The user either swipes, if the page allows it, or leaves altogether.

I want the position to live in the view model as ImagePosition, raised through SetProperty in the same way as IsWelcomePage. A CarouselView can then bind its Position to it two-way, and a manual swipe and the Next button stay in agreement. Putting the stepping in page code-behind would also work, but the decision to leave belongs next to SkipAction, which already knows where to go. NextAction therefore calls SkipAction at the end instead of repeating the navigation, and NextCommand is declared in the same form as SkipCommand.

The boundary is the part that needs care. With three images and ImagePosition at 0, Next moves it to 1. At 2, the test 2 < 2 is false, so Next leaves through SkipAction. With an empty Images the test is 0 < -1, also false, so Next leaves at once and the button is never dead. The same branch covers a position left beyond the end of a shorter collection. Today there is no Next at all, so in each of these cases Skip is the only command that responds.

FrontlinersHome creates this view model with itself as the argument and reads it back from its BindingContext. The constructor and SkipCommand are unchanged, so that code keeps working. The welcome markup still has to bind a button and the image position to the new members, and whether it uses a CarouselView has to be checked. A test should pin that Next advances by exactly one before the last image, and that it navigates without changing ImagePosition on the last image and on an empty collection.

@@ -33,7 +33,16 @@
             set => SetProperty(ref _isWelcomePage, value);
         }
 
+        private int _imagePosition;
+        public int ImagePosition
+        {
+            get => _imagePosition;
+            set => SetProperty(ref _imagePosition, value);
+        }
+
         public ICommand SkipCommand => new Command(SkipAction);
+
+        public ICommand NextCommand => new Command(NextAction);
 
         public FrontlinerHomeViewModel(FrontlinersHome helper)
         {
@@ -97,6 +106,19 @@
             }
         }
 
+        public void NextAction()
+        {
+            // Steps to the next image. On the last one, or without images, it leaves like Skip.
+            if (ImagePosition < Images.Count - 1)
+            {
+                ImagePosition++;
+            }
+            else
+            {
+                SkipAction();
+            }
+        }
+
         public void SkipAction()
         {
             // Replaces the master-detail Detail with a fresh NavigationPage rooted at the profile
